The paged list cursor stops dead at both ends: from the last element or page a forward move does nothing, and from the first a backward move does nothing. Galleries, menus and similar views that should cycle must detect the ends and reposition the cursor themselves.

Let a list opt in to cyclic navigation, for elements and pages in both directions. The queries that say whether a move is possible must agree with what the moves do. Lists with one element or one page still have nowhere to go. Cycling is off by default, so existing behaviour stays unchanged.

The base class offers four moves, back and next for elements and for pages, and each begins by asking the matching query whether there is anywhere to go. HasNextElement compares activeIndex + 1 with the count, HasBackElement checks that activeIndex is above zero, and the page pair does the same with page numbers. When the query says no, the move returns false and the cursor stays where it is. That is a sound default, but it is the only behaviour available.

A view that cycles therefore has to wrap these calls itself. It needs to notice the false result, work out the index or page at the other end, and assign it. For pages that also means knowing that the last page is the page count minus one. All the values involved already live in this class, so the cursor is the natural owner of the rule.

I want a single switch, Wrap, backed by a protected field beside pageSize. A bool field starts as false, so every list that never touches the switch keeps stopping at its ends. The setter only stores the value. Turning cycling on or off says something about future moves, not about where the cursor is now, so it should not shift the position.

One alternative is a separate set of cyclic move methods next to the present four. I decide against that because the queries would then be ambiguous: HasNextElement would have to describe either the stopping move or the cycling one. A caller that enables a button from the query and runs the move on a click needs both to follow the same rule. A property on the list gives that, and the calling code does not change when a list is switched over.

Another option is to change only the moves and leave the queries alone. That fails straight away, because the moves return early when their query is false, and a button bound to the query would be disabled at exactly the point where cycling should help. So the queries must report true at the ends when wrapping is possible, and the moves can keep their opening guard as it stands.

Once a query can be true for two reasons, the move has to know which one applies. I put the end test for forward moves into two small private properties, IsLastPage and IsLastElement, and let both the query and the move use them. IsLastPage is the exact negation of the present comparison: where HasNextPage asks whether the next page's first index is below the count, this asks whether it is at or above it. With integers the two are complementary, so with the switch off the query gives the same answer as before.

Wrapping needs a second place to go. A list with one element at index 0 would otherwise claim a next element and then land on itself, returning true without moving. CanWrapElement therefore requires a count above one, and CanWrapPage requires more than one page. An empty list fails both conditions, so its queries stay false and its moves return false whether the switch is on or not.

Take 25 items, the default page size of 10 and the cursor on index 24. Today 24 + 1 is not below 25, so HasNextElement is false and MoveNextElement returns false with the cursor still on 24. With Wrap on, the count is above one, the query is true, IsLastElement holds and ActiveIndex becomes 0. Going back from index 0 is the mirror image: today it returns false, and with Wrap on it assigns the count minus one, which is 24.

Page moves are slightly less symmetrical because of the partial last page. With the same 25 items and the cursor on index 7, page is 0 and offset is 7, so MoveBackPage returns false today. With Wrap on it sets Page to 2, the last of three pages. Offset 7 would point at index 27, and as the comment in MoveNextPage says, the Page setter clamps to the last item on a partial page, so the cursor ends on index 24 with offset 4. A forward page move from there goes to page 0 and lands on index 4, not back on 7. That loss of offset is what a clamped move onto a partial page already causes, so I accept it and do not remember the old offset.

I route every wrapped move through the ActiveIndex and Page properties and write none of the fields directly. The existing comment in MoveBackElement states that page and offset follow when the setter is used, and that is just as necessary for a jump from one end to the other as for a single step. It also keeps the consistency rule noted beside the position fields in one place.

A cursor can probably sit past the end, for instance after the source is replaced by a shorter one. The comparisons use at or above, not equality, so such a position counts as last. With Wrap on and at least two elements, a forward move from there goes to index 0, which is a sensible recovery. The ordinary backward step and the Math.Min bounds on page moves keep their present form, since they are separate from cycling.

A page size of zero deserves a look as well. Pages should come out as 0 in that case, so CanWrapPage is false and page cycling never starts; that should be confirmed against the property itself. The element side does not consult the page size in its own condition, and it relies on the ActiveIndex setter exactly as the single step does now.

The one trap for callers is a loop that runs until MoveNextElement returns false. With Wrap on and more than one element it never ends. That follows from the meaning of cycling and cannot be avoided while the query and the move agree, so I state it in the summary of the property, where someone switching it on will read it. The file's opening comment also gets a sentence about the option, because it describes how the cursor behaves. The comment in HasNextPage about the count comparison moves along with that comparison and is reworded to suit it.

Tests should pin the default first: at both ends, for elements and pages, the queries are false, the moves return false and the index does not change. With the switch on, the 25-item case covers 24 to 0, 0 to 24, index 7 back to 24, and 24 forward by a page to 4. Moves in the middle of the list should be identical in both modes. Lists of zero and one element, and several elements that fit on one page, fix the limits; in that last case elements cycle while pages do not. Each check should read the query just before the move, so that the agreement between the two is what gets tested.

@@ -4,6 +4,8 @@
  * recomputes the others so they stay consistent; it asks subclasses only for the item count.
  * PageList and PageList<T> supply that count from an IList or IList<T> source, read items at the
  * cursor or at page-relative indexes, and fetch whole pages through the GetPage extension.
+ * The Move methods stop at the first and last element or page, unless Wrap is set; then they
+ * continue at the opposite end.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
         /// </summary>
         protected int page, offset, activeIndex;
         protected int pageSize = 10;
+        /// <summary>
+        /// False by default, so moves stop at both ends.
+        /// </summary>
+        protected bool wrap;
 
         protected abstract int GetCount();
 
@@ -172,26 +178,64 @@
             }
         }
 
+        /// <summary>
+        /// When true, moving on from the last element or page continues at the first one, and
+        /// moving back from the first continues at the last. Off by default.
+        /// The 'Has...' properties then stay true at both ends, so a loop that runs until a
+        /// 'Move...' method returns false never ends when there is more than one element or page.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return wrap; }
+            set { wrap = value; }
+        }
+
+        /// <summary>
+        /// True when no page follows the current one, also when the page lies past the end.
+        /// </summary>
+        private bool IsLastPage
+        {
+            get
+            {
+                // True once the next page's first index reaches the count: page 1, size 10,
+                // count 20 gives 20 >= 20, while count 21 still has a next page.
+                return (page * pageSize) + pageSize >= this.GetCount();
+            }
+        }
+        /// <summary>
+        /// True when no element follows the active one, also when the index lies past the end.
+        /// </summary>
+        private bool IsLastElement
+        {
+            get { return activeIndex + 1 >= this.GetCount(); }
+        }
+
+        private bool CanWrapPage
+        {
+            // A single page has no other end to continue at.
+            get { return wrap && this.Pages > 1; }
+        }
+        private bool CanWrapElement
+        {
+            // Neither an empty list nor a single element has another end to continue at.
+            get { return wrap && this.GetCount() > 1; }
+        }
+
         public bool HasNextPage
         {
-            get
-            {
-                // True while the next page's first index is below the count: page 1, size 10,
-                // count 21 gives 20 < 21.
-                return (page * pageSize) + pageSize < this.GetCount();
-            }
+            get { return !IsLastPage || CanWrapPage; }
         }
         public bool HasBackPage
         {
-            get { return page > 0; }
+            get { return page > 0 || CanWrapPage; }
         }
         public bool HasNextElement
         {
-            get { return activeIndex + 1 < this.GetCount(); }
+            get { return !IsLastElement || CanWrapElement; }
         }
         public bool HasBackElement
         {
-            get { return activeIndex > 0; }
+            get { return activeIndex > 0 || CanWrapElement; }
         }
         public bool MoveBackElement()
         {
@@ -200,7 +244,15 @@
 
             // Goes through the ActiveIndex setter, so page and offset follow; stepping from index
             // 10 to 9 with size 10 moves to page 0, offset 9.
-            ActiveIndex--;
+            if (activeIndex > 0)
+            {
+                ActiveIndex--;
+            }
+            else
+            {
+                // Only reached with Wrap set: the first element is followed by the last one.
+                ActiveIndex = this.GetCount() - 1;
+            }
             return true;
         }
         public bool MoveNextElement()
@@ -208,7 +260,15 @@
             if (!HasNextElement)
                 return false;
 
-            ActiveIndex++;
+            if (IsLastElement)
+            {
+                // Only reached with Wrap set: start over at the first element.
+                ActiveIndex = 0;
+            }
+            else
+            {
+                ActiveIndex++;
+            }
             return true;
         }
 
@@ -217,7 +277,16 @@
             if (!HasBackPage)
                 return false;
 
-            this.Page = Math.Min(this.Page - 1, this.Pages);
+            if (page > 0)
+            {
+                this.Page = Math.Min(this.Page - 1, this.Pages);
+            }
+            else
+            {
+                // Only reached with Wrap set. Example: count 25, page size 10; going back from
+                // index 7 gives page 2, where the index is held at 24.
+                this.Page = this.Pages - 1;
+            }
 
             return true;
         }
@@ -228,7 +297,15 @@
 
             // The Page setter keeps the offset, clamping it to the last item when the target page
             // is partial.
-            this.Page = Math.Min(this.Page + 1, this.Pages);
+            if (IsLastPage)
+            {
+                // Only reached with Wrap set: start over at the first page.
+                this.Page = 0;
+            }
+            else
+            {
+                this.Page = Math.Min(this.Page + 1, this.Pages);
+            }
 
             return true;
         }
